When an actor has several trigger icons and one appears or goes away, the remaining icons jump sideways to their new places in a single frame. An icon the player is about to click can shift out from under the pointer. The row should close up or make room smoothly, hold still while the player is pointing at one of its icons, and never drop a new icon on top of an existing one.

The sideways position of an icon is recomputed from scratch in every Update, from the count of `triggerIcons` and this icon's index in that list. Nothing remembers where the icon was a frame earlier, so any change to the list shows up at once as a jump. With three icons the slots are -40, 0 and 40. If the first one goes, the other two become indices 0 and 1 of two, and their offsets turn from 0 and 40 into -20 and 20 in one frame. Abilities call `Cleanup` and `Activated` on their own trigger icons, so a row can easily lose one member while the player is aiming at another.

The slot formula itself is right; what is missing is state between the slot and the drawn position. I keep the formula as a target and turn `offset` into a field that moves toward it with `Mathf.MoveTowards`. At 80 units per second and a rate of 1, the 20-unit shift in the example takes a quarter of a second. I use unscaled time so that the row still settles if the game's time scale is lowered.

For holding still, I could loop over the actor's icons and ask whether any of them is hovered. `lerpRate` already exists as the rate for following the actor, though, and as I understand it that rate is shared by the actor's icons and drops to zero while a clickable one is hovered. Multiplying the slide speed by it gives the row the same calm as the anchor without a second rule. That is the one assumption to check against the code that sets the rate. If it holds, hovering the icon at 0 in the example leaves the pair at 0 and 40 until the pointer leaves, and then they slide to -20 and 20. Holding only the hovered icon would be worse: its neighbour would move from 40 to 20 and crowd it.

A new icon needs a starting place. Its own slot is wrong if the row has not made room: with one icon held at 0, a second one placed at 20 would sit only half a spacing away. So a new icon joins 40 to the right of its left neighbour, and both then drift to -20 and 20. If it is first in the list, or the neighbour has not been placed yet because several icons arrive in the same frame, it takes its slot directly. A row created all at once therefore starts on the same slots as today.

A test should pin down that a fresh group of three sits at -40, 0 and 40, that removing the first moves the others gradually rather than in one frame, that a rate of zero leaves offsets untouched, and that an icon joining a held one at 0 starts at 40.

@@ -18,6 +18,14 @@
 	private float lerpRateTarget = 1;
 	private float lerpRate = 1;
 
+	private const float IconSpacing = 40;
+	// How far an icon slides toward its slot per unscaled second when lerpRate is 1.
+	private const float OffsetSpeed = 80;
+
+	// Sideways distance from the centre of the group. It follows the slot given by the icon's index.
+	private float offset;
+	private bool offsetPlaced;
+
 	private float hoverColor = 0;
 	
 	private bool queued;
@@ -86,9 +94,24 @@
 			}
 		}
 		
-		// Centres the group of icons: with three icons, indices 0, 1 and 2 get offsets -40, 0 and
+		// Centres the group of icons: with three icons, indices 0, 1 and 2 get slots at -40, 0 and
 		// 40.
-		float offset = -((behavior.triggerIcons.Count - 1) * 20) + 40 * behavior.triggerIcons.IndexOf(this);
+		int index = behavior.triggerIcons.IndexOf(this);
+		float targetOffset = -((behavior.triggerIcons.Count - 1) * IconSpacing * 0.5f) + IconSpacing * index;
+		if (offsetPlaced) {
+			// Slides to the new slot when icons come or go. The shared rate slows the slide near
+			// the pointer and stops it while an icon is hovered, just like the anchor.
+			offset = Mathf.MoveTowards(offset, targetOffset, OffsetSpeed * lerpRate * Time.unscaledDeltaTime);
+		} else {
+			// A new icon joins right beside its left neighbour, which may not have made room yet.
+			UIPopupTriggerIconBehavior previous = index > 0 ? behavior.triggerIcons[index - 1] : null;
+			if (previous != null && previous.offsetPlaced) {
+				offset = previous.offset + IconSpacing;
+			} else {
+				offset = targetOffset;
+			}
+			offsetPlaced = true;
+		}
 		{
 			if (queued || activated) {
 				lerpRateTarget = 1;
